Simplify how fibre fractions manage their sample buffers. Today the allocate, grow and copy steps are written out separately in both AddData overloads, fraction creation repeats the list and array setup, clearing walks samples by hand from Fibre, and both Clone methods carry branches that do nothing useful. A future change to buffer handling has to be made in several places and can easily miss one. Each of these steps should have a single home, with FibreFraction looking after its own array. Results, array lengths, null cases and load positions must stay exactly as they are for every caller.

The weakness here is repetition around one array. A fraction's Data can be null, can be full, or can have room, and the code that deals with those states is spelled out in full wherever it is needed. Both AddData overloads contain an allocation for the null case and a growth block that makes a larger array, copies the old samples to the front and assigns it back. The only thing that differs between them is the number of elements involved.

The same thing happens one level up. CreateFractions makes a list, makes each fraction, assigns its Data and adds it. AddFraction makes a fraction, assigns its Data, makes the list if it is missing and adds it. So Fibre knows how a fraction's array is allocated and, in ClearFractions, also how it is zeroed, with a nested loop that reaches through F.Data for each element.

I want the array steps to live in FibreFraction and the list step to live in one place in Fibre. The central piece is an internal method, ExtendData, that takes a number of extra elements. If Data is null it allocates exactly that many; otherwise it builds an array longer by that many and copies the existing samples to the front. Allocation is then just growth from nothing, which is what both overloads already do by hand.

I considered a more ambitious helper that takes the required length and decides for itself whether to grow. That would fold the condition in as well, but the two conditions are not the same. The single-value overload grows when DataLoadIndex equals Data.Length, while the block overload grows when DataLoadIndex plus DataCount exceeds Data.Length. Data is a public field, so someone could assign a shorter array while the position stands beyond it. Today the single-value overload fails with an index error there; a shared "greater than" test would grow instead and might silently accept the value. I keep each condition in its own overload.

I also considered Array.Resize for the growth itself. It reads well, but it behaves differently for a senseless growth step: with a negative step it can truncate the samples, whereas the present CopyTo into a too-short array throws. A refactor has no business changing that, so ExtendData keeps the explicit new array and CopyTo, now written once.

Take the single-value case with the default step of 100 and Data null. The first value allocates 100 elements, and values up to the hundredth fill them. On the 101st, DataLoadIndex is 100 and equals Data.Length, so the present code builds 200 elements, copies the first 100 and writes at index 100. Under the new code the first call goes through ExtendData(100) on a null array, giving 100, and the 101st goes through ExtendData(100) again, giving 200 with the same contents.

For the block case, take Data of 50 elements, a position of 40 and 20 incoming values. 40 plus 20 is 60, which exceeds 50, so today Data becomes 70 long and the values land at elements 40 to 59. With the new code the test is identical and ExtendData(20) yields 50 plus 20, again 70. If Data is null and the position is 0, a block of 20 allocates 20, the test of 20 against 20 is false, and no second growth happens, just as now.

Creation needs more care, because the two paths treat a zero length differently. CreateFractions only allocates when Length is above zero, so CreateFractions(2, 0, 100) produces two fractions whose Data is null. AddFraction allocates unconditionally, so with a Length of 0 it produces an empty array rather than null. Moving the length check into a common helper would erase that difference. I leave the check in CreateFractions and call ExtendData(Length) directly in AddFraction; on a fresh fraction with 0 that gives a zero-length array, as today.

The list step becomes a small private method, AppendFraction, that creates the list when it is null and adds the fraction. CreateFractions can then set Fractions to null first and loop up to Count. With a Count of 3 the first pass creates a new list and the result holds three fractions. With a Count of 0 or less the loop never runs and Fractions stays null, which is what the separate else branch provides at present. An earlier list is abandoned rather than emptied in both versions, so anyone still holding it keeps its contents.

For clearing, I give FibreFraction a ClearData method that uses Array.Clear when Data is not null, and ClearFractions simply calls it for each fraction. The samples are still zeroed in place, so references to the array stay good. A fraction without data is still skipped. ClearData does not touch the load position, and I say so in its comment, since a reader could reasonably expect a method of that name to rewind as well.

The Clone methods each have an else branch that assigns null to a field MemberwiseClone has already copied as null. Those can go. For the fraction itself, the array's own Clone replaces the allocation and CopyTo pair. For Fibre, ConvertAll over the list clones each fraction into a new list. I deliberately do not use AppendFraction there: it creates the list only on the first addition, so a fibre with an empty list would clone to one with a null list. ConvertAll keeps empty as empty.

Other code in the program reads Fractions[0].Data and Fractions[1].Data directly and scales or accumulates samples in place, so both fields have to remain public, and the arrays have to keep their present lengths and contents. Nothing in this plan alters either. The new methods are internal or private, so the public surface of both types does not grow.

The comments beside the growth conditions remain true, because the conditions and the growth amounts do not move. The remark that growing by DataCount always suffices describes the reasoning at the call, not inside ExtendData, so it belongs in AddData where it already stands. ExtendData needs its own short description of the null case and of the samples it preserves.

Tests should pin the boundaries where a shared helper could go wrong: the 100th and 101st single values, the 50, 40 and 20 block case giving 70, and a block that exactly fills the array without growing it. They should also cover CreateFractions with Count 0 and with Length 0, AddFraction on a fibre whose Length is 0, and cloning a fibre with an empty list as well as a null one. A last check should load a few values, clear, add another and confirm it lands after the zeroed ones.

@@ -26,18 +26,16 @@
         /// </summary>
         public void CreateFractions(int Count, int Length, int FractionExtender)
         {
-            if (Count > 0)
+            // AppendFraction creates the list on the first pass, so it stays null when Count is
+            // zero or less.
+            Fractions = null;
+            for (int i = 0; i < Count; i++)
             {
-                Fractions = new List<FibreFraction>();
-                for (int i = 0; i < Count; i++)
-                {
-                    FibreFraction F = new FibreFraction(FractionExtender);
-                    if (Length > 0)
-                        F.Data = new float[Length];
-                    Fractions.Add(F);
-                }
+                FibreFraction F = new FibreFraction(FractionExtender);
+                if (Length > 0)
+                    F.ExtendData(Length);
+                AppendFraction(F);
             }
-            else Fractions = null;
         }
 
         /// <summary>
@@ -47,13 +45,8 @@
         public void ClearFractions()
         {
             if (Fractions != null)
-            for (int i = 0; i < Fractions.Count; i++)
-            {
-                FibreFraction F = Fractions[i];
-                if (F.Data != null)
-                    for (int j = 0; j < F.Data.Length; j++)
-                        F.Data[j] = 0;
-            }
+                foreach (FibreFraction F in Fractions)
+                    F.ClearData();
         }
 
         public double Density { get; private set; }
@@ -81,12 +74,21 @@
         /// </summary>
         internal FibreFraction AddFraction()
         {
+            // Unlike CreateFractions, a Length of zero gives an empty array here, not null.
             FibreFraction F = new FibreFraction();
-            F.Data = new float[Length];
+            F.ExtendData(Length);
+            AppendFraction(F);
+            return F;
+        }
+
+        /// <summary>
+        /// Adds F to the end of Fractions, creating the list when there is none yet.
+        /// </summary>
+        private void AppendFraction(FibreFraction F)
+        {
             if (Fractions == null)
                 Fractions = new List<FibreFraction>();
             Fractions.Add(F);
-            return F;
         }
 
         public object Clone()
@@ -94,15 +96,9 @@
             // MemberwiseClone copies RefCount, Length and Density as values; only the fraction
             // list is rebuilt, so each clone owns its fractions.
             Fibre clone = MemberwiseClone() as Fibre;
+            // An empty list stays empty and a null list stays null in the clone.
             if (Fractions != null)
-            {
-                clone.Fractions = new List<FibreFraction>();
-                foreach (var item in Fractions)
-                {
-                    clone.Fractions.Add(item.Clone() as FibreFraction);
-                }
-            }
-            else clone.Fractions = null;
+                clone.Fractions = Fractions.ConvertAll(item => item.Clone() as FibreFraction);
             return clone;
         }
 
@@ -147,23 +143,43 @@
             this.FractionExtender = FractionExtender;
         }
 
+        /// <summary>
+        /// Makes Data longer by ExtraLength elements, keeping the existing samples at the front.
+        /// A null Data is allocated with exactly ExtraLength elements. The load position is left
+        /// unchanged.
+        /// </summary>
+        internal void ExtendData(int ExtraLength)
+        {
+            if (Data == null)
+            {
+                Data = new float[ExtraLength];
+                return;
+            }
+            float[] t = new float[Data.Length + ExtraLength];
+            Data.CopyTo(t, 0);
+            Data = t;
+        }
+
+        /// <summary>
+        /// Zeroes the samples in place. The load position is left unchanged, so refilling from
+        /// the start also needs ResetDataLoad.
+        /// </summary>
+        internal void ClearData()
+        {
+            if (Data != null)
+                Array.Clear(Data, 0, Data.Length);
+        }
+
         public void ResetDataLoad()
         { DataLoadIndex = 0; }
         public void AddData(float v)
         {
             if (Data == null)
-            {
-                int DataLength = FractionExtender;
-                Data = new float[DataLength];
-            }
+                ExtendData(FractionExtender);
             // Grows only when full, by FractionExtender elements: with the default 100, the 101st
             // value reallocates Data to 200 and copies the first 100.
             if (DataLoadIndex == Data.Length)
-            {
-                float[] t = new float[Data.Length + FractionExtender];
-                Data.CopyTo(t, 0);
-                Data = t;
-            }
+                ExtendData(FractionExtender);
             Data[DataLoadIndex] = v;
             DataLoadIndex++;
         }
@@ -176,19 +192,12 @@
         {
             if (vdata == null) return;
             if (Data == null)
-            {
-                int DataLength = DataCount;
-                Data = new float[DataLength];
-            }
+                ExtendData(DataCount);
             // Growing by DataCount always suffices because the load position never passes
             // Data.Length: with Data of 50, position 40 and 20 new values, 60 exceeds 50, so Data
             // becomes 70 long.
             if (DataLoadIndex + DataCount > Data.Length)
-            {
-                float[] t = new float[Data.Length + DataCount];
-                Data.CopyTo(t, 0);
-                Data = t;
-            }
+                ExtendData(DataCount);
             // Buffer.BlockCopy takes byte offsets and counts, so element positions are scaled by
             // four: position 40 and 20 values copy 80 bytes starting at byte 160.
             int SourceDataByteSize = sizeof(float);
@@ -202,11 +211,7 @@
             // continues where the source stopped, but writes into its own array.
             FibreFraction copy = MemberwiseClone() as FibreFraction;
             if (Data != null)
-            {
-                copy.Data = new float[Data.Length];
-                Data.CopyTo(copy.Data, 0);
-            }
-            else copy.Data = null;
+                copy.Data = Data.Clone() as float[];
             return copy;
         }
     }
